While the pinata is being dragged, the end of the rope follows the pointer wherever it goes. The rope can be stretched to any length, and the push on release grows with it without bound. Scenes should be able to opt in to a limit on the stretch, set in units past the 4.3 at which a release starts to push. Beyond that limit the pinata should stop but still turn towards the pointer, and the push should never exceed what the limit allows. Scenes that do not opt in must behave exactly as today.

The drag code works out a position from the pointer, subtracts the grab offset and assigns the result straight to lastRopePoint.position. Nothing between that calculation and the assignment looks at firstRopePoint, so the only bound on the pull is how far the pointer can travel. The release code then measures the distance between the two rope points, returns if it is under 4.3, and otherwise scales the push by whatever lies beyond 4.3. An unbounded drag therefore becomes an unbounded push.

A concrete pull shows it. Put the first rope point at (0, 4) and let the pointer map to (0, -6). The last point goes to (0, -6), ten units away, and the excess on release is 5.7. The existing comment gives 2500 of force for each unit of excess, so that is 14250. A scene that wants a calmer pinata has nothing to adjust here, because both the threshold and the following are fixed in the code.

I want the limit expressed as stretch past the slack length and not as a total rope length. The excess is already the quantity that drives the push, so a scene author who picks a limit of 3 knows directly that the strongest push is 7500. A total length would also allow a value under 4.3, with which no release could ever push, and the author would have to know that hidden number to avoid it. Since 4.3 now matters both while dragging and on release, it gets a single named constant, with the same value as before.

The option is a switch plus an amount. A lone number would need a special value for "no limit", and zero is a poor choice because a stretch of zero is a meaningful setting. The component already exposes a plain public bool in hideRope, so a second one fits. The switch is off by default. The scene code in L1Scene adds this component at run time and sets only the pinata, the two rope points and the layer mask, so it keeps the unlimited pull without being touched. The amount starts at 3, which has no effect until the switch is on.

While dragging, the wanted position is brought back onto a circle around the first rope point, and its direction is kept. The simpler choice would be to ignore pointer positions past the limit, but then the pinata would freeze at the last accepted spot and jump when the pointer came back. With the circle it slides round to face the pointer. Because the position is recalculated from the pointer on every drag frame, it follows normally again as soon as the pointer is back inside.

With the limit on at 3, the circle has a radius of 7.3. The pointer at (0, -6) from the first example now puts the last point at (0, -3.3), and the release excess is 3 instead of 5.7. For a slanted pull from (0, 4) to (6, -4), the offset (6, -8) is ten units long and shrinks to (4.38, -5.84), which places the last point at (4.38, -1.84). A pull of 5.3 units stays inside the circle, so it gives an excess of 1 and a force of 2500 with or without the limit.

I do the clamping in x and y only. The drag never changes z, and scaling a three-dimensional offset would shift the depth of the rope end whenever the two points differ in z. The release distance is taken with Vector3, though, so a difference in depth would make the measured excess slightly larger than the planar one.

That is one reason to apply the limit to the push as well. The other is timing: the release runs on a frame that does not reposition the point, and physics can move either rope point after the last drag frame. Taking the smaller of the excess and the allowed stretch makes the promise about the push hold in both cases. With the switch off the allowed stretch is infinite, so the excess goes through unchanged and the release needs no separate branch.

A negative amount counts as zero, which keeps the radius from falling below the slack length. At zero the pinata can be moved freely within 4.3 units and a release gives no push. Two comments also need qualifying: the grabbed spot stays under the finger only within the limit, and the 5.3-unit example assumes a limit of at least 1.

A test should pin the unlimited case first: with the switch off, a ten-unit drag still lands on the pointer and yields an excess of 5.7. With it on, I would check that the straight and slanted pulls end 7.3 units from the first point with z unchanged, that a 5.3-unit pull is unaffected, and that a negative amount behaves like zero.

@@ -1,7 +1,8 @@
 /*
  * Lets the player grab the pinata and pull it by moving the rope's last point to the pointer. On
  * release, a pull longer than 4.3 units pushes that point back toward the first rope point with
- * force proportional to the excess. Awake lowers the rope anchor on wide screens. After finish,
+ * force proportional to the excess. With limitStretch on, the pull stops maxStretch units past that
+ * length, which also bounds the force. Awake lowers the rope anchor on wide screens. After finish,
  * the anchor rises each frame until this component removes itself.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 	{
 		private const float RAYCAST_MAX_DISTANCE = 999; 
 		private static Vector3 RAYCAST_DIRECTION = new Vector3(0, 0, 1);
+
+		// Distance between the two rope points below which a release gives no push.
+		private const float SLACK_LENGTH = 4.3f;
 		
 		public GameObject pinata;
 		
@@ -24,6 +28,18 @@
 		public Transform lastRopePoint;
 
 		public bool hideRope;
+
+		/// <summary>
+		/// When on, a drag cannot take the last rope point further than maxStretch units past the
+		/// slack length. Off by default, which leaves the pull unlimited.
+		/// </summary>
+		public bool limitStretch;
+
+		/// <summary>
+		/// Units past the slack length, the same measure that scales the push on release. Only used
+		/// while limitStretch is on; a negative value counts as zero.
+		/// </summary>
+		public float maxStretch = 3;
 
 		private void Awake()
 		{
@@ -68,7 +84,7 @@
 				return;
 			
 			// Stores the grab point relative to the pinata so the same spot stays under the finger
-			// while dragging.
+			// while dragging, as long as the pull stays within the stretch limit.
 			offset = hit2Ds[0].point;
 			offset.x -= pinata.transform.position.x;
 			offset.y -= pinata.transform.position.y;
@@ -99,7 +115,31 @@
 			pos.y *= 2 * Camera.main.orthographicSize;
 			pos.y -= offset.y;
 
-			lastRopePoint.position = pos;
+			lastRopePoint.position = clampToStretch(pos);
+		}
+
+		/// <summary>
+		/// Brings a wanted position of the last rope point back onto the limit circle around the
+		/// first one, keeping its direction. Positions inside the circle are kept.
+		/// </summary>
+		private Vector3 clampToStretch(Vector3 pos)
+		{
+			if (!limitStretch)
+				return pos;
+
+			// Only x and y are limited: dragging never changes z, so the depth has to stay as it is.
+			Vector2 anchor = firstRopePoint.position;
+			Vector2 pull = (Vector2) pos - anchor;
+			pull = Vector2.ClampMagnitude(pull, SLACK_LENGTH + allowedStretch());
+
+			pos.x = anchor.x + pull.x;
+			pos.y = anchor.y + pull.y;
+			return pos;
+		}
+
+		private float allowedStretch()
+		{
+			return limitStretch ? Mathf.Max(0f, maxStretch) : Mathf.Infinity;
 		}
 		
 		private void soltar()
@@ -107,14 +147,16 @@
 			_taken = false;
 			
 			float distance = Vector3.Distance(firstRopePoint.position, lastRopePoint.position);
-			if (distance < 4.3f)
+			if (distance < SLACK_LENGTH)
 				return;
 
 			Vector2 dir = firstRopePoint.position - lastRopePoint.position;
-			distance -= 4.3f;
+			// Physics can move both points after the last drag frame, so the limit is applied to the
+			// push as well.
+			distance = Mathf.Min(distance - SLACK_LENGTH, allowedStretch());
 			// Atan only returns −90°..90°, so the sign flip for a leftward x restores the true
 			// direction. The result is dir rescaled to the excess length: a 5.3-unit stretch gives
-			// length 1 and a force of 2500 toward the first point.
+			// length 1 and a force of 2500 toward the first point, unless the limit is below 1.
 			float angle = Mathf.Atan(dir.y / dir.x);
 			bool pointsLeft = dir.x < 0;
 			dir.x = Mathf.Cos(angle) * distance;
